An entry in the text styles drop-down can be marked as modified by the selected shape's placeholder when the placeholder is not the reason. This happens when only some of the differences come from the placeholder and the rest were applied directly. It also happens when neither the selection nor the placeholder has a value for a property, and when notes are being edited while a slide shape is selected. The placeholder mark should appear only when the placeholder accounts for every difference, and never for notes. When an entry counts as modified must not change.

Each style entry gets two facts from one comparison: whether the selection differs from the style, and whether that difference is defined by the placeholder. CreateMenuItem passes both to TextStyleRibbonMenuItem as `modified` and `definedByPlaceholder`. The first is sound, because `identical` is combined with `&=` over all ten properties. The second is too generous, and it is wrong in three separate ways that share one theme: the flag claims a cause that the values do not support.

The first way is the accumulation. Every call to CurrentSelectionIdenticalToBlockStyleProperty gets the same `ref stylesDefinedByPlaceholder`, and that method only ever raises the flag. One difference that matches the placeholder is therefore enough, whatever the other nine comparisons find. Formatting that the user applied by hand is then attributed to the placeholder as soon as any other property happens to come from it.

Take a style with size 24 and bold off, a placeholder with size 18 and bold off, and a selection with size 18 that the user has made bold, with everything else equal. Under the present lines the size comparison returns false and raises the flag, since 18 equals 18. The bold comparison also returns false, and true does not equal the placeholder's false, but the flag is already up and stays up. The entry ends as modified and defined by placeholder. Under the new lines the size difference is explained and the bold difference is not, so the entry is modified with the flag down. If the user had not made the text bold, the size would be the only difference, and the flag would be up both before and after.

The second way is the handling of missing values. The flag expression is `!identical && AreEqual(formatterContextProp, baseThemeProp)`, and AreEqual treats two nulls as equal. That is right when the style is compared with the selection, but it is wrong as evidence that a placeholder supplied something. With a style font of "Arial", a null selection font and a null placeholder font, the present code returns false and raises the flag. The placeholder argument is also null when there is no placeholder style at all, because every such value is read through `placeholderStyle?.` or `placeholderSpanStyle?.`. So the flag can name a placeholder that does not exist. Requiring `baseThemeProp is not null` keeps the flag down in this example, while the method still returns false.

The third way is notes. GetPlaceholderThemeStyle looks only at FormatterContext.Shapes and never asks whether notes are being edited. If a single shape with a text placeholder remains selected on the slide while the cursor is in the notes, that shape's placeholder values are compared with the formatting of the notes text. Whether the shape selection really survives a move into the notes depends on the formatter context and still has to be checked, but nothing in this method rules it out. A slide placeholder does not format notes text, so returning null when FormatterContext.EditingNotes is true is the correct answer in either case.

For the accumulation I considered changing CurrentSelectionIdenticalToBlockStyleProperty so that it clears the flag on an unexplained difference. That would make the result depend on order: a later explained difference would raise the flag again after an earlier one had cleared it. The method is also internal and has a documented contract for a single property, so other code or tests may call it directly. I prefer to leave its signature and its raise-only behaviour alone and to decide the overall answer where all ten properties are known.

That place is CurrentSelectionIdenticalToBlockStyle. A local function, Compare, gives each property its own fresh flag. If the property matches the style, Compare returns at once. Otherwise it sets `identical` to false and combines the property's flag into `placeholderExplainsDifferences` with `&=`. That variable starts as true and drops to false at the first unexplained difference, and nothing can raise it again. The order of the comparisons therefore no longer matters, and the ten calls become shorter because they do not repeat the `ref` argument.

The starting value needs one precaution. When nothing differs, `placeholderExplainsDifferences` is still true, although there is nothing to explain. The final assignment is therefore `!identical && placeholderExplainsDifferences`, which gives false for an unmodified entry. This agrees with the present result, where no flag is raised without a difference.

The value returned for `modified` stays as it is. The style, selection and placeholder expressions passed for each property are the same, including the fallback to the baseline style, the alignment mapping through GetTextAlignment and the font mapping through MapFontName. AreEqual itself must not change either, because a style and a selection that both lack a value still have to count as identical. Only the attribution to the placeholder becomes stricter.

Callers outside the class need no adjustment. The ribbon command only creates and disposes the popup, and the text context popup only uses GetDefaultNotesColors, which has nothing to do with this comparison. What users may notice is that some entries lose the placeholder attribution while they remain modified. How the menu item draws that combination is its own matter, but it is not a new state: it already occurs whenever no difference matches the placeholder.

Several comments describe the old rule and have to follow the new one. The overview at the top speaks of "a differing value", and the summary of the block comparison says that one matching value marks the difference. Both need to say "every". The summary of GetPlaceholderThemeStyle has to name the notes case, and the one for the single-property method should say that a missing placeholder value never raises the flag.

Tests can pin the single-property method directly. Style 24, selection 18 and placeholder 18 must return false and raise the flag. Style "Arial" with a null selection and a null placeholder must return false and leave it down. Three nulls must return true with the flag down, and a flag that is already up must stay up. For the whole comparison, the important cases are the size and bold example above, the same example without bold, and a notes session with a placeholder shape selected. The mixed example is worth repeating with the unexplained difference in an early property, such as alignment, and the explained one in the font size, so that order dependence cannot creep back in.

@@ -4,7 +4,8 @@
  * entry or, while notes are being edited, a section of commands that apply the Normal style to
  * notes. A style entry is marked as selected when its key matches the style at the cursor. It is
  * marked as modified when the formatting at the selection start differs from the style, with an
- * extra flag when a differing value equals the selected shape's placeholder value. Generated
+ * extra flag when every differing value equals the selected shape's placeholder value. That flag
+ * is never set while notes are being edited. Generated
  * entries are tracked so they can be disposed on each rebuild, while the fixed menus from the
  * constructor are reused.
  */
@@ -195,8 +196,9 @@
         internal void CreateMenuItem(ITextStyle textStyle, RibbonMenu ribbonMenu, Color? defaultNotesForeColor, Color? defaultNotesBackColor)
         {
             bool definedByPlaceholder = false;
-            // The comparison sets definedByPlaceholder as a side effect. An item counts as
-            // modified whenever the selection differs from the style.
+            // The comparison also sets definedByPlaceholder, which is true only when the
+            // placeholder accounts for every difference. An item counts as modified whenever the
+            // selection differs from the style.
             bool modified = !CurrentSelectionIdenticalToStyle(textStyle, ref definedByPlaceholder);
             var menuItem = new TextStyleRibbonMenuItem(textStyle.DisplayName, textStyle, IsSelectedStyle(textStyle), modified, definedByPlaceholder, defaultNotesForeColor, defaultNotesBackColor);
             ribbonMenu.Items.Add(menuItem);
@@ -232,10 +234,15 @@
 
         /// <summary>
         /// Returns null unless exactly one shape is selected and its placeholder implements the
-        /// text format. In that case every placeholder value passed to the comparison is null.
+        /// text format. Also returns null while notes are being edited, because the placeholder of
+        /// a slide shape does not format notes text. Without a placeholder style, every placeholder
+        /// value passed to the comparison is null.
         /// </summary>
         private TextPaneThemeStyle GetPlaceholderThemeStyle()
         {
+            if (FormatterContext.EditingNotes)
+                return null;
+
             ITextBaseFormat placeholderTextFormat = FormatterContext.Shapes.Count == 1 ? FormatterContext.Shapes.First()?.Placeholder as ITextBaseFormat : null;
             return placeholderTextFormat is null ? null : new TextPaneThemeStyle(placeholderTextFormat);
         }
@@ -243,8 +250,8 @@
         /// <summary>
         /// Compares the style with the formatting at the selection start, paragraph values and the
         /// base character values alike. Where the style leaves a value unset, the baseline format's
-        /// value stands in for it. A value that differs from the style but equals the placeholder's
-        /// own value marks the difference as defined by the placeholder.
+        /// value stands in for it. The differences count as defined by the placeholder only when
+        /// every value that differs from the style equals the placeholder's own value.
         /// </summary>
         private static bool CurrentSelectionIdenticalToBlockStyle(ITextStyle textStyle, TextPaneThemeStyle baseStyle, TextPaneThemeStyle placeholderStyle, ref bool stylesDefinedByPlaceholder)
         {
@@ -255,19 +262,36 @@
             var fonts = ProjectProvider.CurrentThemeFonts;
             string MapFontName(string fontFamily) => fontFamily != null && fonts != null ? fonts.MapPlaceholderToFontName(fontFamily) : fontFamily;
 
+            var identical = true;
+            var placeholderExplainsDifferences = true;
+
+            // Each property gets its own flag, so one difference that the placeholder does not
+            // account for is not hidden by another one that it does.
+            void Compare(object styleProp, object selectionProp, object placeholderProp)
+            {
+                var definedByPlaceholder = false;
+                if (CurrentSelectionIdenticalToBlockStyleProperty(styleProp, selectionProp, placeholderProp, ref definedByPlaceholder))
+                    return;
+
+                identical = false;
+                placeholderExplainsDifferences &= definedByPlaceholder;
+            }
+
             // Every property is compared, so the placeholder flag sees all the differences.
-            var identical = CurrentSelectionIdenticalToBlockStyleProperty(GetTextAlignment(blockStyle.Justification ?? baseStyle.Justification), GetTextAlignment(SelectionStartFormatterContext.TextAlign), GetTextAlignment(placeholderStyle?.Justification), ref stylesDefinedByPlaceholder);
-            identical &= CurrentSelectionIdenticalToBlockStyleProperty(blockStyle.LineSpacing ?? baseStyle.LineSpacing, SelectionStartFormatterContext.LineSpacing, placeholderStyle?.LineSpacing, ref stylesDefinedByPlaceholder);
-            identical &= CurrentSelectionIdenticalToBlockStyleProperty(blockStyle.SpacingBefore ?? baseStyle.SpacingBefore, SelectionStartFormatterContext.SpaceBefore, placeholderStyle?.SpacingBefore, ref stylesDefinedByPlaceholder);
-            identical &= CurrentSelectionIdenticalToBlockStyleProperty(blockStyle.SpacingAfter ?? baseStyle.SpacingAfter, SelectionStartFormatterContext.SpaceAfter, placeholderStyle?.SpacingAfter, ref stylesDefinedByPlaceholder);
+            Compare(GetTextAlignment(blockStyle.Justification ?? baseStyle.Justification), GetTextAlignment(SelectionStartFormatterContext.TextAlign), GetTextAlignment(placeholderStyle?.Justification));
+            Compare(blockStyle.LineSpacing ?? baseStyle.LineSpacing, SelectionStartFormatterContext.LineSpacing, placeholderStyle?.LineSpacing);
+            Compare(blockStyle.SpacingBefore ?? baseStyle.SpacingBefore, SelectionStartFormatterContext.SpaceBefore, placeholderStyle?.SpacingBefore);
+            Compare(blockStyle.SpacingAfter ?? baseStyle.SpacingAfter, SelectionStartFormatterContext.SpaceAfter, placeholderStyle?.SpacingAfter);
             // Font names from the style and the placeholder are mapped through the theme fonts, so
             // a theme token such as +minor is compared as the concrete font name.
-            identical &= CurrentSelectionIdenticalToBlockStyleProperty(MapFontName(spanStyle.FontFamily ?? baseSpanStyle.FontFamily), SelectionStartFormatterContext.FontName, MapFontName(placeholderSpanStyle?.FontFamily), ref stylesDefinedByPlaceholder);
-            identical &= CurrentSelectionIdenticalToBlockStyleProperty(spanStyle.FontSize ?? baseSpanStyle.FontSize, SelectionStartFormatterContext.FontSize, placeholderSpanStyle?.FontSize, ref stylesDefinedByPlaceholder);
-            identical &= CurrentSelectionIdenticalToBlockStyleProperty(spanStyle.FontIsBold ?? baseSpanStyle.FontIsBold, SelectionStartFormatterContext.Bold, placeholderSpanStyle?.FontIsBold, ref stylesDefinedByPlaceholder);
-            identical &= CurrentSelectionIdenticalToBlockStyleProperty(spanStyle.FontIsItalic ?? baseSpanStyle.FontIsItalic, SelectionStartFormatterContext.Italic, placeholderSpanStyle?.FontIsItalic, ref stylesDefinedByPlaceholder);
-            identical &= CurrentSelectionIdenticalToBlockStyleProperty(spanStyle.FontIsUnderline ?? baseSpanStyle.FontIsUnderline, SelectionStartFormatterContext.Underline, placeholderSpanStyle?.FontIsUnderline, ref stylesDefinedByPlaceholder);
-            identical &= CurrentSelectionIdenticalToBlockStyleProperty(spanStyle.FontIsStrikeout ?? baseSpanStyle.FontIsStrikeout, SelectionStartFormatterContext.StrikeOut, placeholderSpanStyle?.FontIsStrikeout, ref stylesDefinedByPlaceholder);
+            Compare(MapFontName(spanStyle.FontFamily ?? baseSpanStyle.FontFamily), SelectionStartFormatterContext.FontName, MapFontName(placeholderSpanStyle?.FontFamily));
+            Compare(spanStyle.FontSize ?? baseSpanStyle.FontSize, SelectionStartFormatterContext.FontSize, placeholderSpanStyle?.FontSize);
+            Compare(spanStyle.FontIsBold ?? baseSpanStyle.FontIsBold, SelectionStartFormatterContext.Bold, placeholderSpanStyle?.FontIsBold);
+            Compare(spanStyle.FontIsItalic ?? baseSpanStyle.FontIsItalic, SelectionStartFormatterContext.Italic, placeholderSpanStyle?.FontIsItalic);
+            Compare(spanStyle.FontIsUnderline ?? baseSpanStyle.FontIsUnderline, SelectionStartFormatterContext.Underline, placeholderSpanStyle?.FontIsUnderline);
+            Compare(spanStyle.FontIsStrikeout ?? baseSpanStyle.FontIsStrikeout, SelectionStartFormatterContext.StrikeOut, placeholderSpanStyle?.FontIsStrikeout);
+
+            stylesDefinedByPlaceholder = !identical && placeholderExplainsDifferences;
             return identical;
         }
 
@@ -285,12 +309,13 @@
         /// <summary>
         /// Worked case: style size 24, selection 18 and placeholder 18 returns false and sets the
         /// flag. With placeholder 20 it returns false and leaves the flag as it was. The flag is
-        /// only ever raised here, never cleared.
+        /// only ever raised here, never cleared. A placeholder without a value never raises it,
+        /// even when the selection has no value either.
         /// </summary>
         internal static bool CurrentSelectionIdenticalToBlockStyleProperty(object styleProp, object formatterContextProp, object baseThemeProp, ref bool definedByPlaceholder)
         {
             var identical = AreEqual(styleProp, formatterContextProp);
-            definedByPlaceholder |= !identical && AreEqual(formatterContextProp, baseThemeProp);
+            definedByPlaceholder |= !identical && baseThemeProp is not null && AreEqual(formatterContextProp, baseThemeProp);
             return identical;
         }
 
